When a new project is saved with its accounts, the rules for setting up a child account are written out five times, once each for expenses, revenues, retention, prepayments and customer. Only the names and the parent really differ, but that is hard to see, and changing a shared setting means five matching corrections, where one miss leaves a project with inconsistent accounts. The shared setup should be stated once and apply to all five. Saved accounts must come out exactly as today: same names, values, numbering, parents and order.

The header comment describes the job: when a project is new and WithAccounts is set, five accounts are opened, each named after the project and placed under a parent that the caller put in the matching property. The code does this correctly today. What is wrong is its shape, because the same recipe is spelled out in full for expenses, revenues, retention, prepayments and customer.

Each of the five passages sets AType to 1, takes ANo from accountDAO.GetLastNumber(), sets AStyle to 3, CID to 1 and FAID1 to 1, reads PAID from the Id of one project property, and calls accountDAO.Persist(account). That is seven statements, and six of them are identical every time. The seventh, the PAID line, differs only in which property it reads.

The cost shows up when the recipe has to change. If AStyle ever needs another value, someone must find five assignments and alter all of them. Missing one compiles without complaint and gives a project whose retention account, say, is set up differently from its expenses account. Nothing in the code says the five are meant to agree; a reader has to compare them by eye to find out.

There is a smaller problem with the explanations. The remarks about why GetLastNumber is called again, and why the parent must be non-null, sit inside the expenses passage only, and the latter has to add that the same holds for the four others. Somebody reading the customer passage gets no hint of either. A rule that applies to all five belongs beside code that all five run.

So I move the seven statements into one private method, PersistChildAccount, which takes the AccountDAO, the account being opened and its parent. It fills in the shared settings, asks for the number, sets PAID from parent.Id and persists. Each passage then creates an account, names it, hands it over with its parent, and stores it in the project property.

I leave ANa and ENa with the callers on purpose. The labels are the part that genuinely varies, and they are not perfectly regular: the Arabic expenses label has a space before its hyphen, while the retention one does not. Those strings end up in saved accounts, so tidying them would be a visible change nobody asked for. Keeping them where they are means no text is touched at all.

Going further is tempting: a loop over a table of labels and properties would shrink the five passages to almost nothing. But each turn would have to read one property and later write the same one, so the table would need a getter and a setter delegate per row. For five fixed accounts that is harder to read than five short passages, and it hides which property receives which account.

The opposite, smaller step would be to name the literals as constants and leave the passages alone. That would give one place to change a value, but the sequence would still be repeated, and a newly needed setting would still have to be added five times. It would also push me to invent names for what 1 and 3 mean in these fields, and the code does not tell me that. I keep the literals as they stand.

Order matters in two ways. GetLastNumber has to run separately for each account, after the previous one has been persisted, because it presumably reflects what is already saved; fetching one number up front and counting from it would be a different rule. Since the method asks for the number and persists in the same call, the sequence stays number, persist, number, persist. The parent also has to be read before the property is overwritten, and it is, because it goes in as an argument ahead of the assignment.

Take a project whose ENa is "Harbour", with a Revenues parent whose Id is 40, at a moment when GetLastNumber returns 120. Under the present lines the account is named "Revenues - Harbour" and has AType 1, ANo 120, AStyle 3, CID 1, FAID1 1 and PAID 40; it is persisted and becomes project.Revenues. Under the new lines the caller sets the same name, the method receives the parent with Id 40 and assigns the same six values, persists, and the caller makes the same assignment.

Now take a project where Retention is null. Today the expenses and revenues accounts are persisted first, then a number is requested for retention, and reading project.Retention.Id throws a null reference exception. With the new lines the null is passed along without trouble and the exception comes from parent.Id, again after the number is requested and before retention is persisted. The type and the moment of the failure are unchanged; only the stack trace is one frame deeper.

That case also shows that a failure halfway can leave earlier accounts handled and the project already pointing at them. Whether they really stay in the database probably depends on a transaction managed elsewhere, which would have to be checked before anyone altered it. It is a separate question from the repetition, and mixing the two would make it harder to confirm that results are identical, so I leave it as it is.

Outside this method little has to move. The new method is private, so the public surface is the same, and the form layer, which calls GetNew and saves a project user link through this class, has nothing to adapt. The header comment does need rewording, since it explains how an account gets persisted and should now point to the place that does it. The two remarks from the expenses passage move along with the statements they explain.

A test should save a new project with accounts and five parents with distinct Ids, then check each account against its own parent, both names character for character, and the shared values. Distinct Ids are important, because the likeliest slip here is handing one passage the wrong property, and equal Ids would conceal it. It should also check that numbers are requested once per account, in the order expenses, revenues, retention, prepayments, customer, and that each project property ends up holding its new account.

@@ -2,8 +2,9 @@
  * Saves projects, gives new projects a number, and can open five child accounts for them. These
  * are expenses, revenues, retention, prepayments and customer. When the project is new and
  * WithAccounts is set, each account is built from the project's names. Its parent is the account
- * the caller placed in the matching project property. The account is persisted, and then the
- * property is replaced by it. The project is saved last, so it points at the new accounts. The
+ * the caller placed in the matching project property. PersistChildAccount gives the account the
+ * settings that all five share, its number and its parent, and persists it; then the property is
+ * replaced by the account. The project is saved last, so it points at the new accounts. The
  * class also saves project-user links and builds new projects whose Code is the next number as
  * text.
  */
@@ -44,64 +45,31 @@
                     // project's own name; ANa and ENa come from the matching project fields.
                     account.ANa = "مصاريف - " + project.ANa;
                     account.ENa = "Expenses - " + project.ENa;
-                    account.AType = 1;
-                    // GetLastNumber is called again before each account, so each one takes the
-                    // value current at that moment.
-                    account.ANo = accountDAO.GetLastNumber();
-                    account.AStyle = 3;
-                    account.CID = 1;
-                    account.FAID1 = 1;
-                    // PAID comes from the account the caller set in Expenses, so Expenses must be
-                    // non-null for a new project with accounts; the same holds for the four
-                    // others.
-                    account.PAID = project.Expenses.Id;
-                    accountDAO.Persist(account);
+                    // Expenses still holds the parent set by the caller at this point; the same
+                    // holds for the four other properties below.
+                    PersistChildAccount(accountDAO, account, project.Expenses);
                     // The property is overwritten with the new child account after it is
                     // persisted; the parent is no longer held by the project.
                     project.Expenses = account;
                     account = new AccountVO();
                     account.ANa = "ايرادات - " + project.ANa;
                     account.ENa = "Revenues - " + project.ENa;
-                    account.AType = 1;
-                    account.ANo = accountDAO.GetLastNumber();
-                    account.AStyle = 3;
-                    account.CID = 1;
-                    account.FAID1 = 1;
-                    account.PAID = project.Revenues.Id;
-                    accountDAO.Persist(account);
+                    PersistChildAccount(accountDAO, account, project.Revenues);
                     project.Revenues = account;
                     account = new AccountVO();
                     account.ANa = "المحجوزات- " + project.ANa;
                     account.ENa = "Retention - " + project.ENa;
-                    account.AType = 1;
-                    account.ANo = accountDAO.GetLastNumber();
-                    account.AStyle = 3;
-                    account.CID = 1;
-                    account.FAID1 = 1;
-                    account.PAID = project.Retention.Id;
-                    accountDAO.Persist(account);
+                    PersistChildAccount(accountDAO, account, project.Retention);
                     project.Retention = account;
                     account = new AccountVO();
                     account.ANa = "المدفوعات- " + project.ANa;
                     account.ENa = "Prepayments - " + project.ENa;
-                    account.AType = 1;
-                    account.ANo = accountDAO.GetLastNumber();
-                    account.AStyle = 3;
-                    account.CID = 1;
-                    account.FAID1 = 1;
-                    account.PAID = project.Prepayments.Id;
-                    accountDAO.Persist(account);
+                    PersistChildAccount(accountDAO, account, project.Prepayments);
                     project.Prepayments = account;
                     account = new AccountVO();
                     account.ANa = "العميل- " + project.ANa;
                     account.ENa = "CustomerAccount - " + project.ENa;
-                    account.AType = 1;
-                    account.ANo = accountDAO.GetLastNumber();
-                    account.AStyle = 3;
-                    account.CID = 1;
-                    account.FAID1 = 1;
-                    account.PAID = project.CustomerAccount.Id;
-                    accountDAO.Persist(account);
+                    PersistChildAccount(accountDAO, account, project.CustomerAccount);
                     project.CustomerAccount = account;
 
                 }
@@ -110,6 +78,30 @@
             // handling.
             projectDAO.Persist(project);
         }
+
+        /// <summary>
+        /// Gives a child account of a project the settings that all such accounts share, numbers
+        /// it, places it under its parent and persists it. The caller sets ANa and ENa before the
+        /// call and stores the account in the matching project property after it.
+        /// </summary>
+        /// <param name="accountDAO">The DAO that numbers and persists the account.</param>
+        /// <param name="account">The new account, already named.</param>
+        /// <param name="parent">The account the new one is opened under.</param>
+        private void PersistChildAccount(AccountDAO accountDAO, AccountVO account, AccountVO parent)
+        {
+            account.AType = 1;
+            // GetLastNumber is called again for each account, so each one takes the value current
+            // at that moment.
+            account.ANo = accountDAO.GetLastNumber();
+            account.AStyle = 3;
+            account.CID = 1;
+            account.FAID1 = 1;
+            // The parent comes from the project property the caller filled in, so all five
+            // properties must be non-null for a new project with accounts.
+            account.PAID = parent.Id;
+            accountDAO.Persist(account);
+        }
+
         public ProjectVO GetNew()
         {
             ProjectDAO projectDAO = SessionHolder.Create<ProjectDAO>(Session);
